Calimero's mission for the Mill is only tested in a village where the Mill already stands, and there the pointer shows nothing. The other half of that mission has no test: a village without a Mill, where the pointer should lead the player to the construct button, then to the Mill's tile, hold input while it waits, keep Back from closing the shop, and go once the Mill is bought. That construct-button-then-tile walk is already checked in full for Calimero's first mission. The same checks should cover the Mill's tile, so a regression in either case is caught.

The pointer tests for Calimero's missions cover three situations today. `CalimerosFirstMissionPointsAtTheConstructButtonThenHisHousesTile` plays a new game, accepts mission 0 and follows the pointer particle. It asserts that the pointer first stands on `constructButton`. After that button is clicked, the pointer moves to `tile_CalimeroHouse`. While it waits there, `gp.currentPopUpLevel` is 100000 and the shop's Back button does not close the shop. Clicking the tile spawns `CalimeroHouse(Clone)` and removes the pointer, and the tile's `GenericButton` drops back to popup level 2. `CalimerosMissionForTheMillPointsAtNothingWhenTheMillStands` calls `Offered(1)` and then asserts that no pointer is shown.

The name of that second test sets out the condition it relies on: the mission points at nothing because the Mill stands. The condition is always true, because `Offered` calls `Stand("Mill", new Vector3(6, 0, 0))` every time. No test accepts mission 1 in a village without a Mill. That is the case where the pointer does real work. It has to bring the player to the shop and to the Mill's tile, most likely through the same route as mission 0 to Calimero's house. Only one of the two branches of mission 1's pointer is pinned down.

I need two things. The first is a way to build the offered-mission village without the Mill. The second is to check the whole tile walk for the Mill as strictly as it is checked for Calimero's house. Copying the eight assertions of the first-mission test into a new test would cover the case. But the two copies would drift apart the first time the popup level or the Back behaviour changes. I would rather move that walk into one helper that takes the building's name and have both tests call it.

The helper starts after the mission has been accepted. It waits up to 3 seconds for a pointer and asserts that it stands on `constructButton`. It clicks that button, then waits up to 5 seconds for the pointer to stand on `"tile_" + house`. It asserts the popup level of 100000, clicks Back, runs 2 seconds and asserts that the shop is still enabled. Then it clicks the tile, asserts `gp.lastBuilding.name` equals `house + "(Clone)"`, asserts the pointer is gone and checks the tile button's popup level of 2. These are the same waits and values the first-mission test uses now, so passing `"CalimeroHouse"` gives exactly the checks it makes today. The "(Clone)" convention already appears in `Buy`, which compares against `house + "(Clone)"`, so the helper fits the file's idea of which building a tile spawned.

What stays in the first-mission test is what belongs to mission 0 alone. It still plays a new game, reads `tutorial01`, accepts the mission and calls the helper with `"CalimeroHouse"`. It still waits for `tutorial02` to set the house at (30, 0, 6) and calls `NoErrors`. No assertion is dropped or loosened. The comment about input being held at 100000 and Back not closing the shop moves into the helper's summary, where it still holds. The comment about the button dropping back to popup level 2 goes with those lines too.

For the village, I considered a separate helper that leaves out the Mill. But `Offered` also sets the earlier missions to state 11 and the offered one to 0, and that part must stay the same for mission 1 with or without a Mill. An optional `mill` parameter that defaults to true keeps every present call unchanged. `Offered(1)` and `Offered(3)` still stand the Mill at (6, 0, 0) and behave exactly as today. Only a call that passes false skips the `Stand` line. The summary of `Offered` claims the village has the Mill, so it has to say now that the Mill is there unless `mill` is false.

The new test calls `Offered(1, false)`. Before accepting, it asserts that `GameObject.Find("Mill(Clone)")` returns null. That guards against the test passing for the wrong reason. If the saved village from `VillageAfterTutorial(0)` ever came with a Mill of its own, the new test would only be checking the "points at nothing" case again under a misleading name. I expect that village has no Mill, since `Offered` places one on purpose, but the assertion makes that explicit rather than assumed. The test then calls `Accept("Calimero", 1)` and `PointsAtTheTile("Mill")`, and finishes with `NoErrors()`.

Here is one example through the helper. With `"CalimeroHouse"`, the pointer is looked for on `constructButton`, then on `tile_CalimeroHouse`. Clicking the tile must give `gp.lastBuilding.name == "CalimeroHouse(Clone)"`, which matches what the first test checks now. With `"Mill"`, the same sequence looks for `tile_Mill` and expects `"Mill(Clone)"`. That is the name the mill mission theory already expects as `Pointer().parent.name` when the Mill stands. A call with `mill` false sets the same mission states as before. For `Offered(1, false)`, mission 0 gets 11 and mission 1 gets 0, but no Mill is stood.

Several edge cases matter. `Accept` waits for the mission's `readyMission` icon to come near the centre of the world view and pages the dialog until the state reaches 2. That does not depend on the Mill, so it serves both villages. `NoErrors` still allows only the `'scroll' is inactive` error a shop tile may log. In the Mill-less village the shop is opened by the walk itself, so nothing new should appear there. The helper does not confirm the Mill's placement or wait for it to build. What mission 1 does after the tile is clicked is not described anywhere here, and pinning it down would be guessing. The walk ends where the mission 0 walk ends in terms of the pointer: the building exists as the last one spawned and the pointer is gone.

I also thought about turning the first-mission test into a theory over houses. Mission 0 runs in a new game straight after `tutorial01`, and its chain continues into `tutorial02`. Mission 1 needs the saved village that `Offered` builds. The setups differ too much for one parameter list, so two facts sharing a helper read better.

The helper goes next to `Pointer()`, since it is built from `Pointer()`, `Click` and the shop camera set by `Look`. Like those, it needs `Look` to have run after the last level load. Both callers meet that: the first test calls `Look` after `Play`, and `Offered` calls `Look` at its end. The helper uses only what the file already uses: `Host.RunUntil`, `Host.ClickOn`, `Host.Run`, `ConstructGUI.backButton`, `GenericButton.popUpLevel` and `gp`. No new import is needed.

The new test pins down four things. Mission 1's pointer leads to the Mill's tile and not to some other building. Input is held at 100000 while it waits there. Back cannot strand the player outside the shop mid-walk. The pointer is cleaned up once the Mill is spawned. Together with the existing test where the Mill stands, both branches of that mission's pointer are covered.

The mill mission theory keeps calling `Offered(3)` with the default and is untouched. So do its `MovedOn` cases, which rely on the Mill standing at (6, 0, 0) so that the pointer can start on `Mill(Clone)`.

@@ -79,6 +79,29 @@
 	static void NoErrors() { Assert.All(Host.errors, e => Assert.Contains("'scroll' is inactive", e)); }
 	/// <summary>What the pointer particle stands on.</summary>
 	static Transform Pointer() { GameObject p = GameObject.Find("tutorialParticle(Clone)"); return p ? p.transform.parent : null; }
+
+	/// <summary>
+	/// The pointer of an accepted mission for a building that does not stand: first on the construct
+	/// button, then on the building's tile once the shop is open. While the pointer waits on the tile,
+	/// input is held at 100000 and Back must not close the shop. The tile spawns the building, the
+	/// pointer goes and the tile's button drops back to popup level 2.
+	/// </summary>
+	void PointsAtTheTile(string house)
+	{
+		Assert.True(Host.RunUntil(() => Pointer(), 3));
+		Assert.Equal("constructButton", Pointer().name);
+		Click("constructButton", gui);
+		Assert.True(Host.RunUntil(() => Pointer() && Pointer().name == "tile_" + house, 5));
+		Transform tile = Pointer();
+		Assert.Equal(100000, gp.currentPopUpLevel);
+		Host.ClickOn(shop.GetComponent<ConstructGUI>().backButton.gameObject, shop);
+		Host.Run(2);
+		Assert.True(shop.enabled);
+		Click("tile_" + house, shop);
+		Assert.Equal(house + "(Clone)", gp.lastBuilding.name);
+		Assert.Null(Pointer());
+		Assert.Equal(2, tile.GetComponent<GenericButton>().popUpLevel);
+	}
 
 	/// <summary>A new game's Play up to Calimero's house built by chain A, then 03's dialog, Build pressed while
 	/// Gallatec's tile is locked, Back, and Gallatec's mission accepted, which unlocks his house's tile.</summary>
@@ -199,32 +222,17 @@
 		Look();
 		Pages("tutorial01");
 		Accept("Calimero", 0);
-		Assert.True(Host.RunUntil(() => Pointer(), 3));
-		Assert.Equal("constructButton", Pointer().name);
-		Click("constructButton", gui);
-		Assert.True(Host.RunUntil(() => Pointer() && Pointer().name == "tile_CalimeroHouse", 5));
-		Transform tile = Pointer();
-		// While the pointer waits on a tile, input is held at 100000, and Back must not close the
-		// shop.
-		Assert.Equal(100000, gp.currentPopUpLevel);
-		Host.ClickOn(shop.GetComponent<ConstructGUI>().backButton.gameObject, shop);
-		Host.Run(2);
-		Assert.True(shop.enabled);
-		Click("tile_CalimeroHouse", shop);
-		Assert.Equal("CalimeroHouse(Clone)", gp.lastBuilding.name);
-		Assert.Null(Pointer());
-		// Once the tile has been used, its button drops back to popup level 2.
-		Assert.Equal(2, tile.GetComponent<GenericButton>().popUpLevel);
+		PointsAtTheTile("CalimeroHouse");
 		// chain A goes on: tutorial02 sets the house on its plate
 		Assert.True(Host.RunUntil(() => gp.lastBuilding.transform.position == new Vector3(30, 0, 6), 3));
 		NoErrors();
 	}
 
-	/// <summary>A saved village after the tutorial with the Mill, Calimero's missions before the one offered rewarded.</summary>
-	void Offered(int numMission)
+	/// <summary>A saved village after the tutorial with the Mill unless mill is false, Calimero's missions before the one offered rewarded.</summary>
+	void Offered(int numMission, bool mill = true)
 	{
 		VillageAfterTutorial(0);
-		Stand("Mill", new Vector3(6, 0, 0));
+		if (mill) Stand("Mill", new Vector3(6, 0, 0));
 		// Each earlier mission gets state 11 and the offered one gets 0.
 		Host.Scene(() => { for (int i = 0; i <= numMission; i++) Mission("Calimero", i).state = i < numMission ? 11 : 0; });
 		Look();
@@ -237,6 +245,17 @@
 		Accept("Calimero", 1);
 		Host.Run(3);
 		Assert.Null(Pointer());
+		NoErrors();
+	}
+
+	[Fact]
+	public void CalimerosMissionForTheMillPointsAtTheConstructButtonThenTheMillsTileWhenTheMillIsMissing()
+	{
+		Offered(1, false);
+		// Without the Mill this is not the case above where the pointer shows nothing.
+		Assert.Null(GameObject.Find("Mill(Clone)"));
+		Accept("Calimero", 1);
+		PointsAtTheTile("Mill");
 		NoErrors();
 	}
 
